Changing a module's parent runs a cycle check that costs one database round trip for every module under the edited one. Deep or wide trees make a simple re-parent slow. If the table already holds a loop, for example two modules recorded as each other's parent, the check never finishes and the edit hangs. The check should cost a fixed, small number of queries whatever the tree's size, and it should always end. The outcome must not change: a parent that is the module itself or any of its descendants is still refused with the same message.

Edit refuses a new parent when it equals the edited module or appears in the list from GetAllChildren. Today GetAllChildren loads one module with its Children included, adds the direct child ids, and then calls itself for each child. Every module in the subtree costs one query, leaves included. A module with n descendants therefore takes n + 1 round trips before the edit can go ahead.

The recursion also has no memory of what it has already visited. The only thing that stops it is reaching modules with no children. Suppose modules 8 and 9 are stored with ParentId pointing at each other. This can come from an insert or a direct database change that never went through this check. GetAllChildren(8) then finds 9, GetAllChildren(9) finds 8, and the calls keep going until memory runs out. The edit neither succeeds nor returns null.

I'll rewrite GetAllChildren to read the whole parent relation in a single query. It projects only ModuleId and ParentId, not whole entities with their Children, and groups the pairs into a lookup keyed by parent. The walk then runs in memory as a breadth-first queue. Results go into a HashSet, and a child is queued only when it is newly added, so every module is expanded at most once and a stored cycle cannot keep the loop alive.

I key the lookup on ParentId as it is, without unwrapping it. Indexing the lookup with an int then works whether the entity's ParentId is a nullable int, as it probably is for root modules, or a plain int. The method still throws "object not found" when the id is not in the table, which keeps its old contract. Edit only calls it after FoundValidation has returned a row, so in practice the id is there.

I also considered a recursive SQL query. The code here only goes through LINQ over SqlContext, and a hand-written recursive query would tie it to one provider, so I'm not taking that route. Reading two integer columns for every module is a single cheap query, even for thousands of modules, and costs far less than thousands of round trips.

The method now returns a HashSet<int>, so the Contains in Edit becomes a constant-time lookup. The method is private, so no other file depends on its type. In Edit I also move the self-parent test ahead of the tree load. Because of the short-circuit, setting a module's parent to itself no longer loads the tree at all. Both rejections still throw "A father cannot be one of the children." inside the try, so they are still logged under Edit and the caller still gets null. The header comment's remark about one query per module visited stops being true, and I'll update it. I'll also remove the comment about iterating over a copy, because the copy no longer exists.

Take module 5 with child 6, whose child is 7. Today editing 5 issues three queries (for 5, 6 and 7) and builds [6, 7]. With the new code there is one query; the queue expands 5 to {6}, 6 to {6, 7}, and 7 to nothing. A ParentId of 7 is still refused, and a ParentId of some unrelated module 3 is still passed on to base.Edit. Now take the stored cycle of 8 and 9, and edit 8 to have parent 9. Today this never returns. With the new code, expanding 8 adds 9, expanding 9 adds 8, and expanding 8 again finds 9 already in the set. The walk stops with {9, 8}, and the edit is refused with the usual message.

Tests should cover several cases. A chain several levels deep should reject every descendant as a parent. Self-parenting should be rejected. Moving a module under a sibling branch should still succeed. A cycle seeded directly through the context should make Edit return null promptly instead of hanging. Inserts like the ones in the existing client tests take no ParentId, so they behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Module records form a tree through ParentId and Children. All the inherited operations apply,
  * and Edit first checks that the new parent would not close a cycle. The check collects every
- * descendant of the edited module, with one query per module visited.
+ * descendant of the edited module from a single query over all parent links, walked in memory.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,8 +31,9 @@
 
                 if (model.ParentId is not null)
                 {
-                    var allChildren = await GetAllChildren(DbData.ModuleId);
-                    if (model.ParentId == DbData.ModuleId || allChildren.Contains(model.ParentId!.Value))
+                    // The self check comes first so a module made its own parent costs no query.
+                    if (model.ParentId == DbData.ModuleId
+                        || (await GetAllChildren(DbData.ModuleId)).Contains(model.ParentId!.Value))
                     {
                         // Thrown inside this try, so the rejection is logged under this class's
                         // Edit and the caller gets null.
@@ -48,16 +49,25 @@
 
             }
         }
-        private async Task<List<int>> GetAllChildren(int id)
+        private async Task<HashSet<int>> GetAllChildren(int id)
         {
-            List<int> children = [];
-            var find = await db.Modules.Include(s => s.Children).FirstOrDefaultAsync(dc => dc.ModuleId == id) ?? throw new Exception("object not found");
-            children.AddRange(find.Children.Select(s => s.ModuleId).ToList());
-            // Iterates a copy because the loop appends to children; for module 5 with child 6,
-            // whose child is 7, the result is [6, 7], so setting 5's parent to 7 is refused.
-            foreach (var item in children.ToList())
+            // One query reads every module's id and parent; the tree is then walked in memory.
+            var links = await db.Modules.Select(m => new { m.ModuleId, m.ParentId }).ToListAsync();
+            if (!links.Any(l => l.ModuleId == id)) throw new Exception("object not found");
+            var byParent = links.ToLookup(l => l.ParentId, l => l.ModuleId);
+
+            HashSet<int> children = [];
+            Queue<int> pending = new();
+            pending.Enqueue(id);
+            // Each module is expanded once, so a cycle already stored in the table cannot keep
+            // the walk going; for module 5 with child 6, whose child is 7, the result is
+            // {6, 7}, so setting 5's parent to 7 is refused.
+            while (pending.Count > 0)
             {
-                children.AddRange(await GetAllChildren(item));
+                foreach (var child in byParent[pending.Dequeue()])
+                {
+                    if (children.Add(child)) pending.Enqueue(child);
+                }
             }
             return children;
         }
